A scene whose state is above 1 starts over every time its last encounter is done, and the player has no say in it. The team keeps running the scene until someone interrupts it. Let the player choose how many runs one entry into such a scene may take, or ask for a stop once the current run is over, and withdraw either choice. Views need to read the current run and the runs left, and hear when these change. When a choice ends the repetition, show a short system message. With nothing chosen, scenes repeat exactly as today.

The decision to repeat a scene sits in one place, at the top of AdventureNext. When IsEnd is true and scene.state is above 1, the method calls Restart and carries on, so the only inputs are the position in the scene and the scene's own state. Nothing there comes from the player. Once a scene qualifies for looping, every arrival at the end produces another run, with no count kept and no way to say that this run should be the last.

The example in the existing comment shows it well. With LastIndex 5, aIndex 5 and state 2, Restart puts aIndex back to 0, the same call takes encounter 0, and aIndex ends at 1. The next time aIndex reaches 5 the same thing happens again, and so on for as long as there are heroes. A player who wants exactly two runs has to watch for the right moment and step in by hand.

I want two related choices. A run limit covers the player who knows in advance how many runs are wanted, and a stop request covers the one who decides midway that the current run is enough. Both answer the same question, whether another run may begin, so I reduce them to a single number, RunsLeft. It is 0 when a stop is requested, -1 when there is no limit, and otherwise the limit minus the current run, never below 0.

The simplest alternative is a plain switch that turns looping off. That handles the stop request but not the planned number of runs, and a view would have to do its own counting to make up for it. Counting in a view is fragile, because AdventureNext is where the scene actually starts over. I prefer to keep the count beside that decision.

What to count needs some care. If I counted finished runs on every arrival at the end, a second call to AdventureNext after the adventure has already stopped would count the same run twice. So I number the run in progress instead, starting at 1, and raise it only in the branch that really restarts. At the limit that branch is not taken, so repeated calls leave the number alone and the answer stays the same.

Take a limit of 2 with the same scene, LastIndex 5 and state 2. On the first arrival at aIndex 5 the current run is 1, so one run is left; Restart sets aIndex to 0, the run becomes 2, and aIndex ends at 1 as it does now. On the second arrival RunsLeft is 0, Restart is skipped and aIndex stays at 5. The check that follows still sees the end, so the adventure takes the existing path that stops and asks for the team view.

I like that the stop needs no new exit. The condition below already treats an end that was not restarted as the moment to stop, because that is how a scene that does not loop finishes. The only extra is a system message, shown through the same MessageModel.SystemShow that the model already uses, since otherwise a scene that normally repeats would stop without explanation. Scenes with state 1 or lower never enter this branch and show no message.

Skipping Restart also has a visible effect on the heroes. Restart sets each present hero to hp_lim, so at present every loop begins with a healed team. When the repetition ends by choice there is no new run, and the heroes keep the health they finished with. That seems right to me: the healing belongs to the start of a run, and Into calls Restart anyway when the player enters a scene again.

The count has to begin anew with each entry, so Into resets it right after Restart, before the map change is announced. The stop request is cleared there too, because it concerns the run the player was in. The limit itself survives, since someone who likes three runs probably wants three in the next scene as well. AdventureStartView calls IntoScene to start a scene and needs no change for this.

Loading is the other way a scene gets set. SetLoadData assigns scene without going through Into, so I reset the count there as well, before the state is raised again. SaveDataModel stores aIndex and writes it back directly, and I leave that format alone. The consequence is that a loaded adventure resumes at its saved position but counts as run 1, and a limit chosen earlier is not saved. I accept that for a first version.

Changing the choice midway should behave sensibly. If the limit drops to 2 while run 4 is in progress, the subtraction gives a negative value that is clamped to 0, so run 4 finishes and then the scene stops. If the limit is raised from 2 to 5 after the stop, the next call to AdventureNext starts run 3. Passing anything below 1 removes the limit, which keeps a negative value from being mistaken for one.

An empty team at the end of a looping scene is a corner worth naming. Today Restart runs first and the hero check then stops the adventure with aIndex at 0. With no choice made that remains so, and the run number moves up by one because the scene really has been put back to its start. A further call does not raise it again, since the position is no longer at the end.

Views need to know when to redraw, so I raise Event_RunChange whenever the limit, the stop request or the run number changes, and on every reset. I do not reuse Event_DataChange: HeroJoinTeam raises it for hero slots, and AdventureStartView already ties its UpdateView to it. The setters return early when the value is the same, so a view that writes back what it just read does not trigger another round.

A test should first fix the default: with no limit and no stop request, a scene with LastIndex 5 and state 2 goes from aIndex 5 to 1 on every arrival, and no message appears. Then it should check that a limit of 2 restarts once and stops the second time with aIndex still 5, and that another call at that point leaves CurrentRun at 2. Last come a stop request made in run 1, its withdrawal before the end, and a new entry that puts CurrentRun back to 1 while RunLimit keeps its value.

@@ -3,7 +3,8 @@
  * monster team, three hero slots and the loot gathered so far. Hero slot changes arrive from
  * HeroModel's join-team event and raise Event_DataChange. A scene is entered through IntoScene,
  * then Into, which resets progress and heals heroes. After that, AdventureNext steps through the
- * scene's encounters until IsEnd, looping or stopping depending on the scene state. Box monsters
+ * scene's encounters until IsEnd, looping or stopping depending on the scene state and on the run
+ * limit or stop request chosen by the player. Box monsters
  * are rolled through weighted draws into dropGoods, which PickupAll moves into the material bag.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// it back to 0.
     /// </summary>
     public int aIndex = 0;//探险进度
+    // Player's choice for looping scenes: runLimit 0 means no limit, and currentRun counts from 1.
+    int runLimit = 0;//探险次数上限
+    int currentRun = 1;//当前第几次探险
+    bool stopAfterRun = false;//本次探险后停止
     public MonsterTeam nextMonster;
     //data
     public int teamNum = 1;
@@ -31,6 +36,10 @@
     public event EventType Event_OpenTeamView;
     public event EventType Event_ChangeMap;
     public event EventType Event_BoxMonster;
+    /// <summary>
+    /// Raised when the run limit, the stop request or the current run number changes or is reset.
+    /// </summary>
+    public event EventType Event_RunChange;
     public event EventType<AdventureState> Event_StateChange;
     public event EventType<bool> Event_AdventureEnd;
     /// <summary>
@@ -46,6 +55,8 @@
     public void SetLoadData(int sid) {
         scene = Singleton<SceneModel>.Instance.GetData(sid);
         if (scene != null) {
+            // The run number is not saved, so a loaded scene counts as run 1.
+            ResetRuns();
             // Re-raises the current state so listeners refresh against the newly loaded scene.
             StateChange(state);
         }
@@ -224,6 +235,7 @@
         this.scene = scene;
         if (scene != null) {
             Restart();
+            ResetRuns();
             Dispatch(Event_ChangeMap);
             // Scenes of type pk go straight to battle and do not step through encounters.
             if (scene.basic.type == SCENE_TYPE.pk) {
@@ -235,14 +247,21 @@
     }
     //无论怎样都前进并返回下一步结果
     public void AdventureNext() {
-        // Once the end is reached, scenes whose state is above 1 loop back to the first encounter.
+        // Once the end is reached, scenes whose state is above 1 loop back to the first encounter,
+        // unless the player's run limit or stop request rules out another run.
         // For example, with LastIndex 5, aIndex 5 and state 2, Restart sets aIndex to 0, and this
-        // call then encounters index 0 and leaves aIndex at 1.
+        // call then encounters index 0 and leaves aIndex at 1. With no run left, aIndex stays at 5.
         if (IsEnd() && scene.state > 1) {
-            Restart();
-        }
-        // With no heroes, or at the end of a non-looping scene, the adventure stops and asks for
-        // the team view.
+            if (RunsLeft != 0) {
+                Restart();
+                currentRun++;
+                Dispatch(Event_RunChange);
+            } else {
+                MessageModel.SystemShow("探险队已按设定结束重复探险");
+            }
+        }
+        // With no heroes, or at the end of a scene that does not loop again, the adventure stops
+        // and asks for the team view.
         if (!IsEnd() && HeroNum() > 0) {
             nextMonster = scene.Encounter(aIndex++);
             StateChange(AdventureState.moving);
@@ -267,6 +286,57 @@
             HeroVo hvo = heroList[i];
             if (hvo != null) hvo.SetHp(hvo.hp_lim);
         }
+    }
+    /// <summary>
+    /// How many runs of a looping scene one entry may take, the first included; 0 means no limit.
+    /// </summary>
+    public int RunLimit {
+        get { return runLimit; }
+    }
+    /// <summary>
+    /// Number of the run in progress, counted from 1.
+    /// </summary>
+    public int CurrentRun {
+        get { return currentRun; }
+    }
+    public bool StopAfterRun {
+        get { return stopAfterRun; }
+    }
+    /// <summary>
+    /// Runs the player's choice still allows after the current one; -1 means no limit. Whether the
+    /// scene loops at all depends on its state and is not considered here.
+    /// </summary>
+    public int RunsLeft {
+        get {
+            if (stopAfterRun) { return 0; }
+            if (runLimit == 0) { return -1; }
+            return Mathf.Max(0, runLimit - currentRun);
+        }
+    }
+    /// <summary>
+    /// Sets the run limit, which is kept for later scenes too; a value below 1 removes it. A limit
+    /// at or below the current run lets that run finish before the adventure stops.
+    /// </summary>
+    public void SetRunLimit(int limit) {
+        int newLimit = Mathf.Max(0, limit);
+        if (newLimit == runLimit) { return; }
+        runLimit = newLimit;
+        Dispatch(Event_RunChange);
+    }
+    /// <summary>
+    /// Asks for a stop at the end of the current run, or withdraws the request with false.
+    /// Entering a scene clears it.
+    /// </summary>
+    public void SetStopAfterRun(bool b) {
+        if (b == stopAfterRun) { return; }
+        stopAfterRun = b;
+        Dispatch(Event_RunChange);
+    }
+    // Starts counting anew for a freshly entered or loaded scene; the run limit is kept.
+    void ResetRuns() {
+        currentRun = 1;
+        stopAfterRun = false;
+        Dispatch(Event_RunChange);
     }
     public void BattleEnd() {  //靠战斗恢复的方法的英雄
         for (int i = 0; i < 3; i++) {
